The change-password dialog in settings is awkward to use from a phone keyboard. The return key does nothing useful in any of the three password fields, so the user has to tap from field to field and then reach for the save button. Nothing takes the focus when the dialog opens, the keyboard can stay up after it closes, and the fields stay editable while a save is running, even though cancel is already locked. The dialog should work from the keyboard alone and keep its fields still while saving, with no change to what it saves or when saving is allowed.

The dialog is built in `CreateChangePasswordDialog`. It adds three fields through `CreatePasswordField`, each bound two-way to the current, new or confirmed password. Below them sit the error banner and a footer with cancel and save. Cancel's `IsEnabled` is bound to `PwSavingBinding` through the `InverseBoolConverter`, so it locks while a save runs. Save's `IsEnabled` is bound to `CanSavePasswordBinding()`. The whole thing goes to `CreateDialog` along with the `"IsChangePasswordVisible"` flag name, which probably drives the dialog's `IsVisible`.

`CreatePasswordField` makes a masked `Entry` with the `ModalInputEntry` style and binds its text. It never sets a `ReturnType` and never handles `Completed`, and the helper returns only the wrapping layout, so the caller cannot reach the entry. That last point is the real cause of every gap. The dialog has no handle on its own fields, so it cannot chain them, focus them or lock them.

Here is how it behaves today. The user opens the dialog, taps the current password field, types, and presses the keyboard's action key. That key shows the platform default and nothing is wired to it, so at most the keyboard hides. The user has to tap the new password field by hand, then the confirm field, then the save button. If the user presses return in the confirm field with everything valid, nothing is saved either. During a save, the user can still type into the fields while cancel is greyed out. The view model then holds different text from what it is sending.

The wanted result is this. Return moves from current to new, and from new to confirm. Return in the confirm field saves, but only when the save button itself would. The current password field takes the focus when the dialog appears, and all three fields let go of the focus when it disappears. All three fields lock for the same span that cancel does.

First I have to give the dialog its entries. I split the entry creation into a new `CreatePasswordEntry(BindingBase text, ReturnType returnType)`, which returns the styled, masked, bound `Entry`. `CreatePasswordField` then gets an overload that takes a ready `Entry` and only adds the title and the `PayInputFrame` border. I keep the existing `CreatePasswordField(string, BindingBase)` signature as a one-line overload that builds an entry with `ReturnType.Default` and passes it on. Other parts of this partial class may build fields the same way, and they must get exactly what they get today. The two overloads cannot be confused, because `Entry` is not a `BindingBase`.

In the dialog, the current and new password entries get `ReturnType.Next` and the confirm entry gets `ReturnType.Done`, so the keyboard shows the right action. A small static `FocusOnReturn(entry, next)` hooks `Completed` to `next.Focus()`. I use it for the two forward steps. Those steps are the same and too trivial to write twice as lambdas.

Submitting from the confirm field needs more care. I could bind the entry's `ReturnCommand` to `SavePasswordCommandBinding()`, but that would skip the `CanSavePasswordBinding()` gate. The save button is gated by a separate `IsEnabled` binding rather than only by the command, which suggests the command's own `CanExecute` may not carry the whole rule. With `ReturnCommand`, return could save while the button looks disabled. So I add `PressIfEnabled(Button)`, which runs the button's command only when the button is enabled and the command agrees through `CanExecute(button.CommandParameter)`. The confirm entry's `Completed` calls it with `save`. This way the keyboard path can never get ahead of what the button allows, whatever the profile's rules are.

Locking the fields is a loop over the three entries. Each one binds `IsEnabledProperty` to a fresh `PwSavingBinding` with the `InverseBoolConverter`, which is the same expression cancel already uses. I call the factory once per entry rather than sharing one binding object. `PwSavingBinding` takes a converter argument, so it very likely builds a new binding each time, just as the existing call does. A locked entry also cannot raise `Completed`, so no second save can start from the keyboard during a save.

For focus, I take the view that `CreateDialog` returns and listen to its `PropertyChanged` for `IsVisibleProperty.PropertyName`. When it turns visible, I focus the current password entry through `dialog.Dispatcher.Dispatch`. Calling `Focus()` in the same pass that flips visibility can be ignored on some platforms, because the native entry is not laid out yet, and dispatching defers it by one loop. When it turns hidden, I call `Unfocus()` on all three entries so the soft keyboard does not linger over the settings page. This rests on `CreateDialog` binding visibility on the view it returns, which is probably so given the flag name it receives but still has to be checked. If the flag were bound on an inner element, the handler would simply never fire and the dialog would behave as it does now. I prefer this to hooking the open command, because that command lives in the view model and this code only knows it as a binding.

There are a few edge cases. If `IsChangePasswordVisible` were already true when the view is built, no change event would fire and no automatic focus would happen. That is harmless, and the dialog almost certainly starts hidden. Focus arriving at an entry that is disabled for a save cannot happen on open, because a save only runs from an open dialog. The error banner, the save and cancel bindings, the translation keys and the order of the fields stay exactly as they are. So does what the dialog writes into the view model. The only thing that reaches the view model from the keyboard is the same save command the button already runs, under the same conditions.

Two examples show the difference. With current password "a1", new "b2" and confirm "b2", suppose `CanSavePasswordBinding()` yields true. Today, return in the confirm field does nothing and the user must tap save. With the new code, return there calls `PressIfEnabled(save)`, the button is enabled, and the save command executes once, just like a tap. Now change the confirm value to "b3" and suppose the profile reports it cannot save, so save is disabled. Today return does nothing. With the new code, return also does nothing, because `PressIfEnabled` stops at `IsEnabled`. The user sees the same locked save button as before.

I also update the dialog's summary comment. It should state that the fields lock during a save, that return walks the fields and saves from the last one only when save is enabled, and that focus follows the dialog opening and closing. The new helpers get short summaries in the file's voice.

A UI test should pin down several things. Pressing return in the current password entry moves the focus to the new password entry, and from there to confirm. Return in confirm executes the save command when `CanSavePasswordBinding` is true and does not when it is false. All three entries report `IsEnabled == false` while the saving flag is set and `true` afterwards. Opening the dialog focuses the current password entry, and closing it leaves none of the three focused. A plain check should also confirm that the original `CreatePasswordField(string, BindingBase)` still yields a masked entry with the default return type.

@@ -146,14 +146,19 @@
 
     /// <summary>
     /// Current, new and confirmed password, the error the profile reports, and cancel/save; cancel
-    /// waits while a save is running and save waits until the profile can save.
+    /// waits while a save is running and save waits until the profile can save. The fields lock while a save is
+    /// running too; the return key moves from one field to the next and, in the last one, saves only when save is
+    /// enabled. The current password takes the focus when the dialog opens, and the fields let go of it when it closes.
     /// </summary>
     private View CreateChangePasswordDialog()
     {
         var body = new VerticalStackLayout { Padding = new Thickness(24, 20), Spacing = 16 };
-        body.Children.Add(CreatePasswordField("profile.currentPassword", CurrentPwBinding(BindingMode.TwoWay)));
-        body.Children.Add(CreatePasswordField("profile.newPassword", NewPwBinding(BindingMode.TwoWay)));
-        body.Children.Add(CreatePasswordField("profile.confirmPassword", ConfirmPwBinding(BindingMode.TwoWay)));
+        var currentEntry = CreatePasswordEntry(CurrentPwBinding(BindingMode.TwoWay), ReturnType.Next);
+        var newEntry = CreatePasswordEntry(NewPwBinding(BindingMode.TwoWay), ReturnType.Next);
+        var confirmEntry = CreatePasswordEntry(ConfirmPwBinding(BindingMode.TwoWay), ReturnType.Done);
+        body.Children.Add(CreatePasswordField("profile.currentPassword", currentEntry));
+        body.Children.Add(CreatePasswordField("profile.newPassword", newEntry));
+        body.Children.Add(CreatePasswordField("profile.confirmPassword", confirmEntry));
 
         var error = new Label { Style = (Style)Res("ModalErrorBannerText") };
         error.SetBinding(Label.TextProperty, PwErrorKeyBinding((IValueConverter)Res("TrKeyConverter")));
@@ -167,19 +172,70 @@
         save.SetBinding(IsEnabledProperty, CanSavePasswordBinding());
         var footer = new HorizontalStackLayout { Style = (Style)Res("ModalFooter"), Children = { cancel, save } };
 
-        return CreateDialog("IsChangePasswordVisible", "profile.changePassword", body, footer);
-    }
-
-    private View CreatePasswordField(string titleKey, BindingBase text)
+        foreach (var entry in new[] { currentEntry, newEntry, confirmEntry })
+        {
+            entry.SetBinding(IsEnabledProperty, PwSavingBinding((IValueConverter)Res("InverseBoolConverter")));
+        }
+
+        FocusOnReturn(currentEntry, newEntry);
+        FocusOnReturn(newEntry, confirmEntry);
+        confirmEntry.Completed += (_, _) => PressIfEnabled(save);
+
+        var dialog = CreateDialog("IsChangePasswordVisible", "profile.changePassword", body, footer);
+        dialog.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (dialog.IsVisible)
+            {
+                dialog.Dispatcher.Dispatch(() => currentEntry.Focus());
+                return;
+            }
+
+            currentEntry.Unfocus();
+            newEntry.Unfocus();
+            confirmEntry.Unfocus();
+        };
+        return dialog;
+    }
+
+    private View CreatePasswordField(string titleKey, BindingBase text) =>
+        CreatePasswordField(titleKey, CreatePasswordEntry(text, ReturnType.Default));
+
+    /// <summary>A title over the given password entry, framed as the modal inputs are.</summary>
+    private View CreatePasswordField(string titleKey, Entry entry)
     {
         var title = new Label { Style = (Style)Res("SettingsRowTitle") };
         title.SetBinding(Label.TextProperty, Tr(titleKey));
-        var entry = new Entry { IsPassword = true, Style = (Style)Res("ModalInputEntry") };
-        entry.SetBinding(Entry.TextProperty, text);
         return new VerticalStackLayout
         {
             Spacing = 6,
             Children = { title, new Border { Style = (Style)Res("PayInputFrame"), Content = entry } },
         };
     }
+
+    /// <summary>A masked entry bound to the given text, whose return key reads as the given return type.</summary>
+    private Entry CreatePasswordEntry(BindingBase text, ReturnType returnType)
+    {
+        var entry = new Entry { IsPassword = true, ReturnType = returnType, Style = (Style)Res("ModalInputEntry") };
+        entry.SetBinding(Entry.TextProperty, text);
+        return entry;
+    }
+
+    /// <summary>Moves the focus to the next entry when the return key is pressed in this one.</summary>
+    private static void FocusOnReturn(Entry entry, Entry next) => entry.Completed += (_, _) => next.Focus();
+
+    /// <summary>Runs the button's command as a tap would, only while the button is enabled and the command allows it.</summary>
+    private static void PressIfEnabled(Button button)
+    {
+        if (!button.IsEnabled || button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+        {
+            return;
+        }
+
+        command.Execute(button.CommandParameter);
+    }
 }
